When the server test ends, the choice between asset servers can land on a server whose ping test failed. This can happen through the error-count fallback or the lowest-ping fallback. A current server with a failed ping also blocks every responding server in the first comparison. If no server answers at all, a meaningless choice is still saved. Servers that did not answer should never be chosen over ones that did, and an all-failed test should leave the current choice and the saved preference alone.

SERVER_TEST starts a speed test on every server, waits for all of them, and then chooses in three passes. The first pass only considers servers whose ping is above 0f, so the code itself treats a non-positive ping as "did not answer". The other two passes ignore that rule. The second pass takes any other domain with fewer errors, whatever its ping. The third pass takes the lowest ping overall, and its own comment says there is no positive-ping check. A ping of 0 therefore beats any real ping. The search also starts from the current domain's index. If that server's ping failed, no positive ping is ever lower than it, so the first pass can never replace it.

Two cases show the problem. Suppose the current server A has ping 0.3 and 0 errors, and B has ping 0 and 0 errors. Today the first pass skips B and the second finds no one with fewer errors. The third pass sees 0 < 0.3 and picks B, then saves it to PlayerPrefs. Now suppose A is current with ping 0 and 0 errors, and B has ping 0.2 and 0 errors. The first pass rejects B because 0.2 < 0 is false. The second finds no one with fewer errors. The third keeps A, so the non-answering server is kept and saved.

I apply the rule the first pass already uses across all passes rather than inventing a new score. In the first pass, a responding server replaces the current best outright when that best has a non-positive ping. Otherwise the existing strict ping-and-errors test still applies. The second pass gains a positive-ping condition, so a lower error count cannot promote a server that never answered. That count may be low only because it was never exercised. The third pass also skips non-positive pings. With these changes, the first example keeps A and the second moves to B. The comments above each pass need rewording, because all three of them now describe checks that no longer hold.

One case remains: every server has a non-positive ping, typically when the device is offline. Then the test carries no information, and any of the passes would save an arbitrary pick that outlives the session. Before choosing, I check whether any server answered. If none did, the coroutine stops the same way the empty-array case does, leaving assetsserver and PlayerPrefs untouched and skipping the final warning log. The caller only returns the enumerator, so ending early is safe for it.

A test should cover three cases. With all pings at 0, the previous assetsserver survives and nothing is written. A failed current server must yield to a responding one with equal errors. A failed server with fewer errors must not displace a responding current one. The normal case with all pings positive must choose exactly as before, because every added condition is true there and the first-pass shortcut only fires when the best's ping is non-positive.

@@ -145,31 +145,39 @@
             
             //		//////////////////////////////////////////////////////////////////////			ELIJO LA MEJOR OPCION
             
+            // A positive ping is the only sign that a server answered. If none did (for example
+            // while offline) the test says nothing, so the current domain and the saved preference
+            // are left untouched.
+            bool alguno_responde = false;
+            for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].ping > 0f) {   alguno_responde = true;   }   }
+            if (alguno_responde == false) { yield break; }
+            
             int mejor_int = 0;
             // The search starts from the index of the currently selected domain, or from 0 if no
             // entry matches it.
             for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].domain == GV.ENLACER.assetsserver) {   mejor_int = a;   }   }
             
             bool primera_vez_ff = false;
-            // First pass: a server with a positive ping wins only if its ping and its error count
-            // are both strictly lower than the current best's. Because mejor_int moves as winners
-            // are found, each later server is compared with the newest winner. For example, best
-            // (0.3 s, 2 errors) loses to (0.1 s, 1 error).
-            for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].ping > 0f) {   if (GV.ENLACER.assetsserver_array[a].ping < GV.ENLACER.assetsserver_array[mejor_int].ping && GV.ENLACER.assetsserver_array[a].errors < GV.ENLACER.assetsserver_array[mejor_int].errors)     {   primera_vez_ff = true; mejor_int= a;    }    }   }
+            // First pass: a server with a positive ping wins if the current best did not answer
+            // (ping not positive), or else only if its ping and its error count are both strictly
+            // lower than the current best's. Because mejor_int moves as winners are found, each
+            // later server is compared with the newest winner. For example, best (0.3 s, 2 errors)
+            // loses to (0.1 s, 1 error), and best (0 s, 0 errors) loses to (0.2 s, 0 errors).
+            for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].ping > 0f) {   if (GV.ENLACER.assetsserver_array[mejor_int].ping <= 0f || (GV.ENLACER.assetsserver_array[a].ping < GV.ENLACER.assetsserver_array[mejor_int].ping && GV.ENLACER.assetsserver_array[a].errors < GV.ENLACER.assetsserver_array[mejor_int].errors))     {   primera_vez_ff = true; mejor_int= a;    }    }   }
             
             bool segunda_vez_ff = false;
             if (primera_vez_ff == false)
             {
-                // Only if the first pass found nothing: take any other domain with fewer errors
-                // than the current best.
-                for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].errors < GV.ENLACER.assetsserver_array[mejor_int].errors && GV.ENLACER.assetsserver_array[a].domain != GV.ENLACER.assetsserver) {   segunda_vez_ff = true; mejor_int = a;   }   }
+                // Only if the first pass found nothing: take any other domain that answered the
+                // ping (positive ping) with fewer errors than the current best.
+                for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].ping > 0f && GV.ENLACER.assetsserver_array[a].errors < GV.ENLACER.assetsserver_array[mejor_int].errors && GV.ENLACER.assetsserver_array[a].domain != GV.ENLACER.assetsserver) {   segunda_vez_ff = true; mejor_int = a;   }   }
             }
             
             if (segunda_vez_ff == false)
             {
                 // Runs whenever the second pass chose nothing, including after a first-pass pick.
-                // It takes the lowest ping overall, with no positive-ping check here.
-                for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].ping < GV.ENLACER.assetsserver_array[mejor_int].ping) {   mejor_int = a;   }   }
+                // It takes the lowest positive ping; servers that did not answer are skipped.
+                for (int a = 0; a < GV.ENLACER.assetsserver_array.Length; a++) { if (GV.ENLACER.assetsserver_array[a].ping > 0f && GV.ENLACER.assetsserver_array[a].ping < GV.ENLACER.assetsserver_array[mejor_int].ping) {   mejor_int = a;   }   }
             }
             
             GV.ENLACER.assetsserver = GV.ENLACER.assetsserver_array[mejor_int].domain;
